The scanner log view can only be narrowed by controller and period. To look at a single passage or a particular kind of status, you have to scroll through everything. Changing the controller also empties the table, and you must press "Pokaż" again, which reloads the same log from the database.

Wanted: a free-text filter that narrows the loaded rows to those whose visible columns contain the typed text, ignoring case. Changing the controller or the filter should re-filter the already loaded events. A line should say how many events are shown out of how many were loaded. The filter should appear in exports and be available to print templates.

Today buttonShow_Click does everything in one pass. It asks AccessControlEvent.SelectLog for the period, walks AccessControlEvent.mListLog, and keeps an event only if it lies between from and to and belongs to the selected scanner. Each kept event goes through AddRow, which builds a DataViewRow straight into cDataView. Nothing of the loaded result survives except the rows themselves. So any later change of criteria has nothing to work from but a fresh database query.

That is why comboBoxScanner_SelectedIndexChanged behaves awkwardly. When the scanner changes, it calls FillTable, which calls cDataView.Clear() and rebuilds the columns, because the "Kontroler" column exists only when no scanner is chosen. It then calls cDataView.UpdateData(). Clear probably drops the rows as well as the columns, so the user ends up looking at an empty grid, and only a second click on "Pokaż" brings the data back by running SelectLog again. There is also no way at all to narrow the list by what the rows say, for example by passage name or status text.

The core of the fix is to separate loading from showing. I keep a List<AccessControlEvent> mEvents, which System.Collections.Generic already covers, plus a mLoaded flag. buttonShow_Click fills mEvents with the events that fall inside the period, using exactly the same date comparison as today. It then calls a new ShowRows method. ShowRows clears the data, applies the scanner condition and the text filter to mEvents, adds the matching rows, sorts, updates the view, and writes the count. The scanner condition moves out of the load loop into ShowRows as "skip when mScanner is set and its mId differs from evt.mScanner". That is the same predicate as the old (mScanner == null) || (mScanner != null && mScanner.mId == evt.mScanner), written as its negation.

With that split, the scanner handler can call ShowRows after FillTable instead of bare UpdateData. The grid is re-filled from memory with the right column layout, and no database work is needed. A TextChanged handler on the new filter box calls ShowRows as well. Both paths only read mEvents, so typing in the box never triggers SelectLog. The filtering cost is one pass over the loaded events per keystroke, with the same lookups AddRow already performs per row.

For the text match I need the texts a row will display, before the row goes into the view. AddRow currently computes them inline while calling row.Add. I move that computation into GetRowTexts, which returns a string array in column order. It starts with the full date, adds the scanner description only when mScanner is null, then the passage description, then the state text from ScannerEvent.GetState. That mirrors the conditional column in FillTable exactly. AddRow then takes the event and the texts and adds them one by one, so the grid gets the same cells in the same order as before. MatchFilter returns true for an empty filter. Otherwise it looks for the filter in each text with IndexOf and StringComparison.CurrentCultureIgnoreCase, which handles Polish letters sensibly for users typing in either case.

I considered matching on the cells of the built DataViewRow instead, since GetTemplateTableData reads mCells[..].mText. But I do not want to depend on the shape of that collection. Building the texts first also avoids creating rows that are thrown away. Another option is to filter only on the status column. But passage names are just as useful to search, and matching whatever is visible is the least surprising rule: what you can read in the row is what the filter finds.

An edge case is the state before anything has been loaded. ShowModule calls FillScanners, which sets SelectedIndex to 0, and the handler may then run ShowRows with an empty mEvents. That gives an empty grid, as today. For that case I leave the count label blank using mLoaded, so it does not claim "0 z 0" before any query was made. After the first load the label always reads "Zdarzeń: shown z loaded".

A second edge case is whitespace. I trim the filter text, so a stray space does not hide every row and does not show up in exports. A third: when mScanner is set, the filter does not search the scanner description, because that column is not displayed. That is consistent with "match what is visible".

The period control is not tied to mEvents. If the user changes cPeriod after loading and then changes the scanner, the grid still shows the previously loaded period until "Pokaż" is pressed. Exports already read cPeriod text at export time, so this mismatch existed before when the period was edited after loading. I leave it as is rather than silently reloading on a scanner change, which would bring back the database hit I am trying to avoid.

The layout needs room for the new row of controls. The filter label and text box sit under the scanner combo, at the same x positions as labelScanner and comboBoxScanner. The count label sits under the period control. cDataView moves down from y 57 to 84, and its height shrinks from 240 to 213, so the bottom edge and the anchors stay where they were. The new controls get tab indexes after the existing ones and are added to Controls next to the others.

Exports and printing should say what was filtered, otherwise a printed list looks complete when it is not. menuItemExport_Click gains a "Filtr:" line after the period line, only when a filter is set, so an unfiltered export is unchanged. GetTemplateData(string) answers "[#filtr]" with the trimmed text, and GetTemplateData() lists "#filtr" after the existing keys, following the pairing already used for "#kontroler". Existing keys and their order stay untouched, so saved templates keep working. SaveData and LoadData are not touched, so the stored module data is unaffected.

As an example, suppose the period holds three events. Two come from scanner A, one through passage "Brama" and one through "Hala", and one comes from scanner B. Today, choosing B after loading leaves an empty table until "Pokaż" is clicked and SelectLog runs again. With the change, choosing B immediately shows one row and the label reads "Zdarzeń: 1 z 3". With "- Dowolny -" selected and "brama" typed, the filter matches "Brama" regardless of case, so one row is shown and the label reads "Zdarzeń: 1 z 3". Clearing the box brings back all three rows with "Zdarzeń: 3 z 3".

A test should pin down three things. Switching the scanner after loading keeps matching rows without calling SelectLog. The filter is case-insensitive and searches only the displayed columns. The "Kontroler" column and the template indexes in GetTemplateTableData still line up when a scanner is selected, since those index choices are unchanged. The existing test that simply constructs ControlScannerLogs must keep working. The constructor still only runs InitializeComponent and sets names, and the new controls are plain WinForms ones.

@@ -11,6 +11,8 @@
     {
         Scanner mScanner = null;
         long mScannerUpdated = 0;
+        List<AccessControlEvent> mEvents = new List<AccessControlEvent>();
+        bool mLoaded = false;
         public static DataStreamGroup mData;
         
         private System.Windows.Forms.ComboBox comboBoxScanner;
@@ -23,6 +25,9 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparatorPrint;
         private System.Windows.Forms.ToolStripMenuItem menuItemPrintPreview;
         private System.Windows.Forms.ToolStripMenuItem menuItemPrint;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.Label labelCount;
         private System.ComponentModel.IContainer components = null;
 
         public ControlScannerLogs()
@@ -128,7 +133,12 @@
             
             mScanner = scanner;
             FillTable();
-            cDataView.UpdateData();
+            ShowRows();
+        }
+
+        void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowRows();
         }
 
         void buttonShow_Click(object sender, EventArgs e)
@@ -138,28 +148,73 @@
     
             AccessControlEvent.SelectLog(from, to);
             
+            mEvents.Clear();
+            foreach(AccessControlEvent evt in AccessControlEvent.mListLog)
+            {
+                if(evt.mDateTime >= from && evt.mDateTime <= to)
+                    mEvents.Add(evt);
+            }
+            mLoaded = true;
+
+            ShowRows();
+        }
+
+        void ShowRows()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            int count = 0;
+
             cDataView.ClearData();
-            foreach(AccessControlEvent evt in AccessControlEvent.mListLog)
-            {
-                if(evt.mDateTime >= from && evt.mDateTime <= to && ((mScanner == null) || ((mScanner != null) && (mScanner.mId == evt.mScanner))))
-                    AddRow(evt);
-            }
-        
+            foreach(AccessControlEvent evt in mEvents)
+            {
+                if((mScanner != null) && (mScanner.mId != evt.mScanner))
+                    continue;
+
+                string[] texts = GetRowTexts(evt);
+                if(!MatchFilter(texts, filter))
+                    continue;
+
+                AddRow(evt, texts);
+                ++count;
+            }
+
             cDataView.SortRows();
             cDataView.UpdateData(); 
-        }
-
-        private void AddRow(AccessControlEvent evt)
+            labelCount.Text = mLoaded ? ("Zdarzeń: " + count + " z " + mEvents.Count) : "";
+        }
+
+        string[] GetRowTexts(AccessControlEvent evt)
         {
             Scanner scanner = Scanner.Get(evt.mScanner);
             ScannerItem item = (scanner != null)? scanner.GetItem(evt.mScannerItem) : null;
 
+            List<string> texts = new List<string>();
+            texts.Add(evt.GetDateTimeFull()); 
+            if(mScanner == null)
+                texts.Add((scanner != null)? scanner.mDescription : "");
+            texts.Add((item != null)? item.mDescription : "");
+            texts.Add(ScannerEvent.GetState(evt.mState, evt.mAuthorize, evt.mScannerItem));
+            return texts.ToArray();
+        }
+
+        bool MatchFilter(string[] texts, string filter)
+        {
+            if(filter.Length == 0)
+                return true;
+
+            foreach(string text in texts)
+            {
+                if(text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void AddRow(AccessControlEvent evt, string[] texts)
+        {
             DataViewRow row = new DataViewRow(evt);
-            row.Add(evt.GetDateTimeFull()); 
-            if(mScanner == null)
-                row.Add((scanner != null)? scanner.mDescription : "");
-            row.Add((item != null)? item.mDescription : "");
-            row.Add(ScannerEvent.GetState(evt.mState, evt.mAuthorize, evt.mScannerItem));
+            foreach(string text in texts)
+                row.Add(text);
             cDataView.AddRow(row); 
         }
 
@@ -178,6 +233,8 @@
             Export.ExcelTitle(mTitle);
             Export.ExcelText("Kontroler: " + comboBoxScanner.Text);  
             Export.ExcelText("Okres: " + cPeriod.Period + " od " + cPeriod.FromText + " do " + cPeriod.ToText);  
+            if(textBoxFilter.Text.Trim().Length > 0)
+                Export.ExcelText("Filtr: " + textBoxFilter.Text.Trim());
             Export.ExcelDataView(cDataView);
             Export.ExcelEnd();
         }
@@ -200,6 +257,7 @@
                 case "[#okres]" : return cPeriod.Period;
                 case "[#od]" : return cPeriod.FromText;
                 case "[#do]" : return cPeriod.ToText;
+                case "[#filtr]" : return textBoxFilter.Text.Trim();
                 default : return ""; 
             } 
         }
@@ -216,7 +274,7 @@
             return "";
         }
 
-        public override string[] GetTemplateData() { return new string[] { "#kontroler", "#okres", "#od", "#do" }; }
+        public override string[] GetTemplateData() { return new string[] { "#kontroler", "#okres", "#od", "#do", "#filtr" }; }
         public override string[] GetTableTemplateData(string table) { return new string[] { "#data", "#kontroler", "#przejście", "#status" }; }
         public override bool CheckTemplateTableRow(string table, int index) { if (index < 0 || index >= cDataView.mRows.Count || cDataView.mRows.Count == 0) return false; return true; }        
         public override bool CheckTemplateTableData(string table, string data)
@@ -251,6 +309,9 @@
             this.menuItemPrint = new System.Windows.Forms.ToolStripMenuItem();
             this.buttonShow = new System.Windows.Forms.Button();
             this.cPeriod = new PelviRel.ControlPeriod();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelCount = new System.Windows.Forms.Label();
             this.contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
              
@@ -280,10 +341,10 @@
             | System.Windows.Forms.AnchorStyles.Right))); 
             this.cDataView.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.cDataView.ContextMenuStrip = this.contextMenuStrip;
-            this.cDataView.Location = new System.Drawing.Point(3, 57);
+            this.cDataView.Location = new System.Drawing.Point(3, 84);
             this.cDataView.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
             this.cDataView.Name = "cDataView";
-            this.cDataView.Size = new System.Drawing.Size(614, 240);
+            this.cDataView.Size = new System.Drawing.Size(614, 213);
             this.cDataView.TabIndex = 52;
             // 
             // contextMenuStrip
@@ -345,6 +406,32 @@
             this.cPeriod.Name = "cPeriod";
             this.cPeriod.Size = new System.Drawing.Size(260, 51);
             this.cPeriod.TabIndex = 51;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(4, 63);
+            this.labelFilter.Margin = new System.Windows.Forms.Padding(5);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(60, 13);
+            this.labelFilter.TabIndex = 59;
+            this.labelFilter.Text = "Szukaj";
+            this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(70, 60);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(178, 20);
+            this.textBoxFilter.TabIndex = 60;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
+            // labelCount
+            // 
+            this.labelCount.Location = new System.Drawing.Point(258, 63);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(260, 13);
+            this.labelCount.TabIndex = 61;
+            this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.comboBoxScanner);
@@ -352,6 +439,9 @@
             this.Controls.Add(this.cDataView);
             this.Controls.Add(this.buttonShow);
             this.Controls.Add(this.cPeriod);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelCount);
             this.Name = "ControlScannerLogs";
             this.Size = new System.Drawing.Size(620, 300);
             this.contextMenuStrip.ResumeLayout(false);
